On the sales order transfer screen there is no way to see how much of the order is still waiting. The user has to scroll the list and compare quantities line by line, and only an item search that finds several lines ever takes them to one that still needs work. Show how many of the listed lines are still open for transfer, next to the document number, and let a tap there take the user to the next open line, starting over at the top after the last one. The count must follow the item filter and every reload.

The screen already knows what an open line is, but it uses that knowledge in one place only. When an item filter has been applied, the code searches the filtered list for the first line whose RemainingOpenQuantity and PreparedForTransfer differ once both are formatted with ScreenEvents.QuantityFormat. That test sits inside a lambda passed to FindIndex, so nothing else can use it. A user who works through an order without filtering gets no help from it at all.

Two things are missing: a number that says how many listed lines still need work, and a way to reach the next one. They belong together because they rest on the same test. If the number says two lines are open, stepping has to visit exactly those two. So the first move is to pull the comparison out of the lambda into a method of its own, IsOpenForTransfer, and let the filter search, the count and the stepping all call it.

I keep the comparison on formatted text rather than on raw values. With a format of two decimals, a remaining quantity of 2.004 and a prepared quantity of 2.00 both read as 2.00, and the present search treats that line as done. Comparing raw numbers would count it as open while the user sees two equal figures. It would also change where the filter search lands, and that result has to stay as it is.

For the control I choose a BXButton rather than a label. The screen already uses that class with a Click handler, a Text and a TranslateText switch, so I know how it is wired. A label could show the number but would leave the tap to something else. TranslateText is set to false here, because the text is a computed figure and not a caption key.

The text is the open count, a slash, the number of listed lines and a small arrow that hints at the tap. Take three lines with remaining and prepared quantities of 10 and 10, 5 and 2, 8 and 0. Today the screen says nothing about them as a group. With the new code the first line is done and the other two are open, so the button reads "2/3 >". For an empty or unbound list it stays blank, since "0/0" would only be noise.

Stepping starts one row after the focused row and wraps by taking the index modulo the list length. In the same example, with the focus on row 0, a tap moves to row 1, the next tap to row 2, and the one after that passes over row 0 and returns to row 1. With no focused row the index is -1, so the search starts at row 0 without a special case. The loop makes as many steps as there are lines, so it always ends, and the focused row itself is the last one it looks at.

That last detail settles two edge cases. If the focused line is the only open one, the search returns the same index and the handler leaves the focus alone, so no pointless assignment happens. If nothing is open, the search returns -1 and the handler again does nothing. I do not want -1 to reach FocusedIndex, because a tap on "0/3 >" should not disturb the row the user is on.

The count has to be refreshed whenever the list is bound. FillDataRepeater is the method that assigns DataRepeater.DataSource, so that is the natural place for the refresh. I let the refresh read the list back from the repeater instead of using the argument. Assigning the source probably raises a focus change, and the app logic may answer that with another reload. Reading back what is actually bound gives the right figure even if the binding was nested.

Binding alone is not enough, though. FillSalesOrderLines rebinds only when the unit changed, when the lines differ from those shown, or in demo mode. With no filter, the list object that comes in is the one that ends up bound. If the app logic changes quantities inside that same list and asks for a reload, the comparison is between a list and itself, no rebind follows, and a count tied only to binding would be stale. So the branch that skips the rebind refreshes the count as well. That costs one pass over the list and leaves the bound source untouched.

The filter needs no extra handling. Both the total and the open count come from the bound list, so if an order has five lines and the filter leaves two, the button speaks about those two. That matches the rows in front of the user, and stepping uses the same list, so a tap can never aim at a row that the filter has hidden.

I do not add a new call on ScreenEvents for the tap. The handler assigns FocusedIndex, which is what the filter search does too, and the repeater has a FocusedChanged event that should carry the news to the app logic. A new member on the events class would mean work outside this screen for something it can decide alone. I also do not move the input focus to another field, because leaving the item field runs its validation and could rebind the list in the middle of a step.

Room for the button comes from the document number row, which spans 234 pixels for one number. I narrow it to 174 and put a button of 60 beside it, starting at 177, so the row still ends at 237. The caption takes 30 percent of the old width, about 70 pixels. At 174 that would shrink to about 52, so I raise the share to 40 percent, which gives about 70 again and keeps the caption at its old width. A long document number still has a little over 100 pixels.

One dependency deserves a check. The count formats quantities through ScreenEvents, so the app logic handler must be attached before the first list arrives. That is probably already the case, since a focus change during binding would need it too. Nothing in the constructor touches the count, so the screen factory can still create the screen with no arguments, and the screen keeps the name SOTransferLinesScreen that the transfer job test waits for.

A test should pin down the shared rule first: equal formatted quantities mean done, different ones mean open, and values that differ only beyond the format mean done. Then it should cover the text for a mixed list, a finished list and an empty one, the wrap from the last open row to the first, and the tap that leaves the focus alone when nothing else is open. The most valuable case is a reload with the same list object after a quantity in it has changed, because there the count must move although the list is not bound again.

@@ -2,6 +2,8 @@
  * Screen for moving sales order lines to transfer: it lists the lines in a data repeater, takes an
  * item filter, a unit and a quantity, and passes each user action to the app logic behind
  * ScreenEvents. The app logic sends data back through the ISOTransferLinesScreen members.
+ * ButtonNextOpenLine is handled here: it shows how many listed lines are still open for transfer
+ * and steps the focus through them, so the app logic hears of it only as a focus change.
  * FillSalesOrderLines binds the lines and applies the item filter, and SelectOrFilterByItemCode
  * focuses or filters the list for one item. The two fields myItemCodeFilter and myFirstReload,
  * plus DataRepeater.DataSource, hold the state these methods share. Several methods cast
@@ -112,6 +114,58 @@
         private void FillDataRepeater(List<SalesOrderLineUI> salesOrderLines)
         {
             DataRepeater.DataSource = salesOrderLines;
+            UpdateOpenLineCount();
+        }
+
+        /// <summary>
+        /// Quantities are compared as strings in QuantityFormat, so values that round to the same
+        /// text count as fully prepared. The filter search, the open line count and the stepping
+        /// all use this one rule.
+        /// </summary>
+        private bool IsOpenForTransfer(SalesOrderLineUI line)
+        {
+            return line.RemainingOpenQuantity.ToString(ScreenEvents.QuantityFormat) !=
+                line.PreparedForTransfer.ToString(ScreenEvents.QuantityFormat);
+        }
+
+        /// <summary>
+        /// Shows open lines / listed lines on ButtonNextOpenLine. Example: three listed lines of
+        /// which one is fully prepared give "2/3 >". An empty or unbound list gives no text.
+        /// </summary>
+        private void UpdateOpenLineCount()
+        {
+            // The list is read back from the repeater, because binding may have caused another
+            // reload that replaced the source in the meantime.
+            var shownLines = DataRepeater.DataSource as List<SalesOrderLineUI>;
+
+            if (shownLines == null || shownLines.Count == 0)
+            {
+                ButtonNextOpenLine.Text = string.Empty;
+                return;
+            }
+
+            int openLineCount = shownLines.Count(line => IsOpenForTransfer(line));
+            ButtonNextOpenLine.Text = string.Format(
+                CultureInfo.InvariantCulture, "{0}/{1} >", openLineCount, shownLines.Count);
+        }
+
+        /// <summary>
+        /// Searches for an open line from the row after focusedIndex, and continues at the top
+        /// after the last row. The focused row itself is checked last. Gives -1 when no line is
+        /// open.
+        /// </summary>
+        private int FindNextOpenLineIndex(List<SalesOrderLineUI> lines, int focusedIndex)
+        {
+            // A focusedIndex of -1, meaning no row, makes the search start at row 0.
+            for (int step = 1; step <= lines.Count; step++)
+            {
+                int index = (focusedIndex + step) % lines.Count;
+
+                if (IsOpenForTransfer(lines[index]))
+                    return index;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -145,7 +199,15 @@
             // shown, or in demo mode, so an unchanged reload leaves the bound list as it is. The
             // cast assumes the source was set as a List<SalesOrderLineUI> by FillDataRepeater.
             if (uomChanged || !SalesOrderLineUI.AreTheSame(salesOrderLinesFiltered, oldSalesOrderLines) || AppLogic.DemoMode)
+            {
                 FillDataRepeater(salesOrderLinesFiltered);
+            }
+            else
+            {
+                // Without a filter the caller's own list is bound. Quantities changed inside it
+                // look the same in the comparison above, so the count is refreshed here too.
+                UpdateOpenLineCount();
+            }
         }
         
         /// <summary>
@@ -191,13 +253,9 @@
                         {
                             var salesOrderLinesFiltered = DataRepeater.DataSource as List<SalesOrderLineUI>;
 
-                            // Quantities are compared as strings in QuantityFormat, so values that
-                            // round to the same text count as fully prepared. The target is the
-                            // first filtered line still open for transfer.
+                            // The target is the first filtered line still open for transfer.
                             var focusedIndexForTransfer = salesOrderLinesFiltered.FindIndex(
-                                l => l.ItemCode == myItemCodeFilter &&
-                                    l.RemainingOpenQuantity.ToString(ScreenEvents.QuantityFormat) !=
-                                    l.PreparedForTransfer.ToString(ScreenEvents.QuantityFormat));
+                                l => l.ItemCode == myItemCodeFilter && IsOpenForTransfer(l));
 
                             // In case there are no suitable documents to transfer
                             // show list filtered by item but do not move focus.
@@ -239,6 +297,24 @@
             ScreenEvents.OnButtonAdd_Click();
         }
 
+        /// <summary>
+        /// Moves the focus to the next open line among the listed ones. The app logic learns of it
+        /// through DataRepeater_FocusedChanged, like any other focus change.
+        /// </summary>
+        private void ButtonNextOpenLine_Click(object sender, EventArgs e)
+        {
+            var shownLines = DataRepeater.DataSource as List<SalesOrderLineUI>;
+            if (shownLines == null)
+                return;
+
+            int nextOpenIndex = FindNextOpenLineIndex(shownLines, DataRepeater.FocusedIndex);
+
+            // The focus stays where it is when no line is open, or when the focused line is the
+            // only open one.
+            if (nextOpenIndex >= 0 && nextOpenIndex != DataRepeater.FocusedIndex)
+                DataRepeater.FocusedIndex = nextOpenIndex;
+        }
+
         private void ButtonUpdate_Click(object sender, EventArgs e)
         {
             ScreenEvents.OnButtonUpdate_Click();
@@ -451,6 +527,10 @@
         protected BXMobileClientFrameworkWM6.Controls.BXButton ButtonUpdate;
         protected BXMobileClientFrameworkWM6.Controls.BXButton ButtonAdd;
         /// <summary>
+        /// Shows the number of open lines among the listed ones. A tap focuses the next open line.
+        /// </summary>
+        private BXMobileClientFrameworkWM6.Controls.BXButton ButtonNextOpenLine;
+        /// <summary>
         /// Quantity field. Validating and the Enter key both pass its text to the app logic.
         /// </summary>
         protected BXMobileClientFrameworkWM6.Controls.BXLabelledTextBox TextQuantity;
@@ -492,6 +572,7 @@
         private void InitializeComponent()
         {
             TextDocNumber = new BXMobileClientFrameworkWM6.Controls.BXLabelledStaticTextBox();
+            ButtonNextOpenLine = new BXMobileClientFrameworkWM6.Controls.BXButton();
             TextItem = new BXMobileClientFrameworkWM6.Controls.BXLabelledSeparatorTextBox();
             ButtonUpdate = new BXMobileClientFrameworkWM6.Controls.BXButton();
             ButtonAdd = new BXMobileClientFrameworkWM6.Controls.BXButton();
@@ -517,14 +598,28 @@
             TextDocNumber.Caption = "DocumentNumberShort";
             TextDocNumber.CFLButtonEnabled = false;
             TextDocNumber.ForeColor = System.Drawing.Color.Black;
-            TextDocNumber.LabelWidthPercent = 30;
+            TextDocNumber.LabelWidthPercent = 40;
             TextDocNumber.Location = new System.Drawing.Point(3, 3);
             TextDocNumber.Name = "TextDocNumber";
-            TextDocNumber.Size = new System.Drawing.Size(234, 21);
+            TextDocNumber.Size = new System.Drawing.Size(174, 21);
             TextDocNumber.TabIndex = 0;
             TextDocNumber.TabStop = false;
             TextDocNumber.TextAlign = System.Drawing.ContentAlignment.TopRight;
             TextDocNumber.TranslateCaption = true;
+            // 
+            // ButtonNextOpenLine
+            // 
+            ButtonNextOpenLine.BackColor = System.Drawing.Color.FromArgb(35, 29, 75);
+            ButtonNextOpenLine.ForeColor = System.Drawing.Color.White;
+            ButtonNextOpenLine.IsAccessible = false;
+            ButtonNextOpenLine.Location = new System.Drawing.Point(177, 3);
+            ButtonNextOpenLine.Name = "ButtonNextOpenLine";
+            ButtonNextOpenLine.Size = new System.Drawing.Size(60, 21);
+            ButtonNextOpenLine.TabIndex = 1;
+            ButtonNextOpenLine.TabStop = false;
+            ButtonNextOpenLine.TranslateText = false;
+            ButtonNextOpenLine.Text = string.Empty;
+            ButtonNextOpenLine.Click += new System.EventHandler(ButtonNextOpenLine_Click);
             // 
             // TextItem
             // 
@@ -755,8 +850,10 @@
             Controls.Add(TextQuantity);
             Controls.Add(TextItem);
             Controls.Add(TextDocNumber);
+            Controls.Add(ButtonNextOpenLine);
             Name = "SOTransferLinesScreen";
             Paint += new System.Windows.Forms.PaintEventHandler(SOTransferLinesScreen_Paint);
+            Controls.SetChildIndex(ButtonNextOpenLine, 0);
             Controls.SetChildIndex(TextDocNumber, 0);
             Controls.SetChildIndex(TextItem, 0);
             Controls.SetChildIndex(TextQuantity, 0);
